An entry in the new-information lists can only be marked as read by opening its document. Someone who already knows a paper must still launch it just to clear the entry. Each entry should also offer marking as read on its own, available only while the entry is unread and handling a lost connection as opening does today. Whichever way an entry becomes read, it should announce the changed read state itself, so that a bound list can follow. Once the server call has succeeded, the entry should count as read and not contact the server again.

Today the only route to the read state runs through OpenDocument. It executes OpenSingleMediaCommand on the media, then, if Gelesen is false, awaits SetNewInformationGelesen with the entry's id. There is no command that does the second half alone, so a user who has seen the paper elsewhere has to open it again to get rid of the unread mark. For a long list of meeting papers that is a tedious detour, and the code already has everything the shorter route needs.

There is a second gap in the same spot. Gelesen is a plain expression over item.NewInformation.Gelesen, and nothing raises a change notification for it after the provider call. On success OpenDocument simply ends. On an HttpRequestException it sends NeueInformationenChangedMessage, which lets listeners reload, but the entry itself still stays silent. For a command whose whole visible effect is the read state, that silence would make it look as if nothing had happened, so the notification belongs to the feature.

I move the marking into its own method, MarkGelesen, expose it as a relay command and let OpenDocument await it after opening the media. The alternative is a second command with a copy of the try and catch, but then the debug log and the message to listeners would exist twice and could drift apart. With one method, both routes treat a network failure identically: the same log text, and the same message to whoever reloads the lists.

The new command is tied to CanMarkGelesen, which is just the negation of Gelesen, so a button or menu entry bound to it greys out for entries that are already read. OpenDocument calls the method directly and therefore does not pass through that availability check. For this reason the method begins with its own test of Gelesen and returns early. An entry that is already read still opens its document and still skips the server call, as before.

The less obvious question is where the read state comes from after a successful call. The comment on OpenDocument says the marking happens locally as well as on the server, which suggests that the provider updates local data, but whether it updates this very record instance still has to be checked. If it only writes to a store, Gelesen would stay false, the command would stay enabled and a notification would announce an unchanged value. So I keep a small field, gelesenBestaetigt, set once the awaited call returns, and Gelesen is true if either that field or the record says so.

I prefer this to copying the flag at construction the way the Ablage tick is copied. A plain copy would ignore later changes to the record, while Gelesen reads it live today and other code may rely on that. Combining the two keeps the live read and only adds knowledge the entry has gained itself. The field can only turn the answer from false to true, never the other way, which suits a class that has no way of marking anything unread.

After a network failure I deliberately do not set the field. The server has confirmed nothing, and the existing comment puts the offline read state in local data, not in this object. Gelesen then gives whatever the record holds, and the notifications are raised anyway, so an entry whose record was updated locally shows it at once. If the record is still unread, the command remains usable and another attempt is possible. Exceptions other than HttpRequestException leave the method as they leave OpenDocument now, without the field being set.

Take an unread entry with id 42 while the server is reachable, and assume the provider leaves the record object alone. Under the present lines, opening the document sends 42 to the provider, Gelesen still gives false, and opening it a second time sends 42 again. Under the new lines the first call sets gelesenBestaetigt, Gelesen gives true, PropertyChanged fires for it and CanMarkGelesen becomes false. A second opening executes the media command and makes no provider call. Running the new command instead has the same effect on the state, without touching the media command at all.

Now take the same entry with the provider throwing HttpRequestException after having set the record's flag. Today the failure is logged and the message goes out, and the entry raises nothing. Afterwards the log and the message are the same, and then PropertyChanged for Gelesen follows, with true read from the record. If the record was not changed, the value read is false and the command stays available. Either way the exception does not reach the caller of the command.

NeueInformationenViewModel builds these entries from the service provider and a record, and nothing here asks more of it. A view still has to bind MarkGelesenCommand before users can reach it. Tests should pin down that the new command calls the provider once and never opens the media, that an already read entry triggers no provider call by either route, that success raises PropertyChanged for Gelesen and disables the command even when the record stays unread, and that a network failure sends exactly one NeueInformationenChangedMessage.

@@ -1,9 +1,10 @@
 /*
  * Wraps one NewInformationMediaTermin for the new-information lists, reading id, document name,
- * meeting label and read flag straight from the wrapped record. The Ablage tick is copied from the
+ * and meeting label straight from the wrapped record. The read flag comes from there as well, and
+ * is also set once the server call for it has succeeded. The Ablage tick is copied from the
  * record once and then lives only here. Opening the document goes through the shared media
- * commands and the information provider, and opening the meeting sends a tab request over the
- * messenger.
+ * commands and the information provider, marking an entry read without opening it needs only the
+ * provider, and opening the meeting sends a tab request over the messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,10 @@
         [ObservableProperty]
         private bool ablage;
 
+        // Set once the server call succeeded, so the entry counts as read even if the wrapped
+        // record itself is not updated.
+        private bool gelesenBestaetigt;
+
         public int NewInformationItemId => item.NewInformation.NewInformationItemId;
 
         public string Name => item.Media.Name;
@@ -40,7 +45,12 @@
         /// </summary>
         public string Termin => $"{item.Termin.GesamteUebersicht} ({item.Termin.Beginn:dd.MM.yyyy})";
 
-        public bool Gelesen => item.NewInformation.Gelesen;
+        /// <summary>
+        /// True if the wrapped record is read or this entry has been marked read successfully.
+        /// </summary>
+        public bool Gelesen => gelesenBestaetigt || item.NewInformation.Gelesen;
+
+        private bool CanMarkGelesen => !Gelesen;
 
         public NeueInformationViewModel(IServiceProvider services, NewInformationMediaTermin item)
         {
@@ -55,27 +65,14 @@
 
         /// <summary>
         /// Opening the document marks it read (locally and on the server); offline it stays read
-        /// locally.
+        /// locally. To mark it read without opening it, see <see cref="MarkGelesen"/>.
         /// </summary>
         [RelayCommand]
         private async Task OpenDocument()
         {
             mediaCommands.OpenSingleMediaCommand.Execute(item.Media);
             // An entry already read skips the server call; the document opens either way.
-            if (!Gelesen)
-            {
-                try
-                {
-                    await newInformationProvider.SetNewInformationGelesen(NewInformationItemId);
-                }
-                catch (HttpRequestException e)
-                {
-                    logger.Debug(e, "Fehler beim Setzen des Gelesen-Status einer neuen Information");
-                    // On a network failure listeners are told the new-information data changed, so
-                    // they can reload their lists.
-                    messenger.Send(new NeueInformationenChangedMessage());
-                }
-            }
+            await MarkGelesen();
         }
 
         [RelayCommand]
@@ -85,5 +82,33 @@
             // meeting's agenda in the same way.
             messenger.Send(new OpenNewTabMessage(new TabInfo(typeof(TagesordnungView), item.Termin.Id, $"terminId={item.Termin.Id}")));
         }
+
+        /// <summary>
+        /// Marks the entry read without opening its document; only available while it is unread.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMarkGelesen))]
+        private async Task MarkGelesen()
+        {
+            // OpenDocument calls this directly, without the command's availability check.
+            if (Gelesen)
+            {
+                return;
+            }
+            try
+            {
+                await newInformationProvider.SetNewInformationGelesen(NewInformationItemId);
+                gelesenBestaetigt = true;
+            }
+            catch (HttpRequestException e)
+            {
+                logger.Debug(e, "Fehler beim Setzen des Gelesen-Status einer neuen Information");
+                // On a network failure listeners are told the new-information data changed, so
+                // they can reload their lists.
+                messenger.Send(new NeueInformationenChangedMessage());
+            }
+            // Raised after a network failure too, since the record may be read locally by then.
+            OnPropertyChanged(nameof(Gelesen));
+            MarkGelesenCommand.NotifyCanExecuteChanged();
+        }
     }
 }
